The weapon seller always hands over the same curse. A debuff index is rolled on spawn and then overwritten with 0, so the rest of the configured debuffs never reach the player, and there is no way to make a seller charge more than one curse.

Designers should be able to decide per seller, in the inspector, whether the curse is random and how many different curses come with the weapon. The result dialogue must name every curse the player receives, in each supported language. Sellers left at default settings must behave exactly as they do now.

I start from the spawn code. It assigns m_DebuffIdx from Random.Range over m_DebuffAbilities.Length, and the very next statement sets m_DebuffIdx to 0. The roll therefore has no effect on the outcome: whatever it returns, the seller applies the first entry. The array can hold several abilities, but only one of them can ever be used.

The rest of the flow follows that single index. In OnLangChange every language case reads one text with m_DebuffIdx, and the weapon handler instantiates one ability with the same index, attaches it, runs its equip step and then calls TriggerOnGetCurse once. So a seller that charges two curses cannot be expressed, even though both the text rows and the ability array are already lists.

The smallest repair would be to delete the assignment of 0. I don't want that, because the assignment looks deliberate, probably a balance decision or a pinned value for testing, and removing it would silently change every seller already placed. A serialized switch that is off by default keeps the present result and lets a designer opt in. A serialized count that defaults to 1 does the same for the number of curses. Existing prefabs have no stored value for either field, so they take the initialisers.

I keep m_DebuffIdx as the main curse and hold any further ones in a separate list, m_ExtraDebuffIdxs. Turning the index into a list outright would be a little more uniform, but the field is protected, so a subclass may read or set it. With the extra list such a subclass still compiles, and the value still means the curse that is shown and applied first.

The random sequence needs some care. Today spawning a seller consumes exactly one Random.Range call even though its result is discarded. If other level code draws from the same global generator, probably under a seed, dropping that call would shift everything drawn afterwards. So RollDebuffs always makes the first roll and only decides afterwards whether to use it. With the random switch off the extra curses are taken in array order without any further draw, so the consumption stays at one call whatever the count is.

The extra curses must differ from the main one and from each other, otherwise the dialogue would list the same line twice and the player would get a doubled penalty. I build a pool of every index except m_DebuffIdx, take one entry at a time and remove it from the pool. Rolling again until an unused index turns up would also work, but it draws an unpredictable number of times and would need its own guard when the array is short.

The number of extras is the smaller of m_DebuffCount minus 1 and the pool size. A seller with two abilities and a count of 4 therefore gives two curses and does not fail. A count of 1 gives zero extras. The inspector range of 1 to 4 matches the four texts in each language row; the ability array and the rows still have to line up, as the file already demands.

Take a seller with four abilities, the switch off and the count at 1, in English. Under the present lines the roll might return 2, m_DebuffIdx becomes 0, and the node gets "Get powerful weapon\nGet Cursed:" followed by the first English text. Under the new lines the roll returns the same 2, it is ignored because the switch is off, the list stays empty, and the joined text is that same first entry. The player sees the same string and receives the same single ability.

Now take the same seller with the switch on and the count at 3, and suppose the first roll is 2. Today index 0 is applied regardless. In the new code m_DebuffIdx is 2 and the pool is 0, 1, 3. If the next pick is position 2, index 3 is added and the pool becomes 0, 1; if the last pick is position 0, index 0 is added. The dialogue then lists texts 2, 3 and 0 in that order, and the abilities are attached in the same order.

For the text, each language case passes its own row and a separator to one helper that starts with the main curse and appends the extras. Chinese and Japanese use the ideographic comma and the other seven languages use a comma and a space. With no extras the separator is never written, which is what keeps the default text identical. I considered a line break between curses, but the prefix already contains one and the dialogue box may have limited height; a long list still has to be checked in the real box. A language without a case still reaches the default branch and contributes nothing.

On the applying side I move the instantiate, attach and equip steps into AttachDebuff and call it for the main index and then for each extra. I put TriggerOnGetCurse inside it, so it fires once per curse. Anything that reacts to gaining a curse most likely counts individual curses, and a single call for three of them would undercount. For one curse the order of calls is exactly the current one, and the map icon still changes once, after all of them. I use an indexed loop over the extras so that a reaction which touches the list cannot invalidate an enumerator.

The sellers are pooled, so state from an earlier life must not leak. RollDebuffs clears the extra list before filling it, and it replaces the two assignments in the spawn code before the language event is subscribed. The text is thus always built from a finished selection, and a later language change rebuilds it from the same indices without rolling again.

I leave the save data alone. A seller that respawns after a reload goes through the roll again, so with the random switch on an unfinished seller may offer different curses than before, unless the generator is seeded the same way. That has to be checked before designers rely on it, but storing the selection would alter the save format, and default sellers are unaffected because their choice is fixed.

A test should pin the default first: switch off and count 1 give index 0, no extras, one generator draw, unchanged text in all nine languages and one TriggerOnGetCurse call. Next, switch off and count 3 must give 0, 1 and 2 in order. With the switch on, many rolls must always give distinct indices inside the array, with the main index taking values other than 0. Finally, a count above the array length must stop at the length, a second spawn must not keep the previous extras, and the listed texts must match the attached abilities one for one.

@@ -2,7 +2,8 @@
  * A traveling seller that hands the player a weapon in exchange for a curse. While active and not
  * done, it plays a looping cart sound and answers three dialogue events. One picks a weapon ID
  * from the loot manager and reports whether one exists; one builds that weapon, sends it to the
- * machine lab UI and attaches the chosen debuff; and one plays the closing animations, sets
+ * machine lab UI and attaches the chosen debuffs, one unless m_DebuffCount asks for more; and one
+ * plays the closing animations, sets
  * m_CompleteThisTime and unsubscribes. OnLangChange writes the reward-and-curse text for the
  * current language into the result dialogue node, and it runs on spawn, on language change and
  * before the weapon is given. The completion flag is saved in NPCWeaponSellerSaveData and replayed
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// One row per language in the order of the switch in OnLangChange, Chinese first and Korean
-    /// last; each row has four debuff texts indexed by m_DebuffIdx.
+    /// last; each row has four debuff texts indexed by m_DebuffIdx and by the entries of
+    /// m_ExtraDebuffIdxs.
     /// </summary>
     private string[][] _buffText = new string[][]
     {
@@ -67,6 +69,22 @@
     /// </summary>
     protected int m_DebuffIdx;
     /// <summary>
+    /// When on, the debuffs are drawn at random on spawn; when off, they are taken from
+    /// m_DebuffAbilities in order, starting with the first.
+    /// </summary>
+    [SerializeField] protected bool m_RandomDebuff = false;
+    /// <summary>
+    /// How many different debuffs come with the weapon. It is capped by the number of entries in
+    /// m_DebuffAbilities.
+    /// </summary>
+    [Range(1, 4)]
+    [SerializeField] protected int m_DebuffCount = 1;
+    /// <summary>
+    /// Indices of the debuffs given on top of m_DebuffIdx, without repeats; empty when
+    /// m_DebuffCount is 1.
+    /// </summary>
+    protected List<int> m_ExtraDebuffIdxs = new List<int>();
+    /// <summary>
     /// 旅行者推车上的声音表现物
     /// </summary>
     [SerializeField] protected GameObject m_CarLoopSFX;
@@ -150,8 +168,8 @@
         {
             item.Rebind();
         }
-        m_DebuffIdx = Random.Range(0, m_DebuffAbilities.Length);
-        m_DebuffIdx = 0;
+        // The debuffs must be settled before the result text is written below.
+        RollDebuffs();
         // Subscribed here and removed in OnDespawned; the immediate call fills the result node for
         // the language in use now.
         UITextManager.Instance.OnLangChangeEvent += OnLangChange;
@@ -169,6 +187,56 @@
     }
 
 
+    /// <summary>
+    /// Chooses the debuffs of this seller: m_DebuffIdx first, then the extra ones.
+    /// </summary>
+    protected void RollDebuffs()
+    {
+        // A pooled seller may still hold the extras of its previous use.
+        m_ExtraDebuffIdxs.Clear();
+
+        // The roll is made even when it is not used, so the shared random sequence does not depend
+        // on m_RandomDebuff for a seller with a single debuff.
+        int rolledIdx = Random.Range(0, m_DebuffAbilities.Length);
+        m_DebuffIdx = m_RandomDebuff ? rolledIdx : 0;
+
+        List<int> pool = new List<int>();
+        for (int i = 0; i < m_DebuffAbilities.Length; ++i)
+        {
+            if (i != m_DebuffIdx)
+            {
+                pool.Add(i);
+            }
+        }
+
+        // Each pick leaves the pool, so no debuff is chosen twice.
+        int extraCount = Mathf.Min(m_DebuffCount - 1, pool.Count);
+        for (int i = 0; i < extraCount; ++i)
+        {
+            int pick = m_RandomDebuff ? Random.Range(0, pool.Count) : 0;
+            m_ExtraDebuffIdxs.Add(pool[pick]);
+            pool.RemoveAt(pick);
+        }
+    }
+
+
+    /// <summary>
+    /// Lists the texts of all chosen debuffs in the order in which they are attached.
+    /// </summary>
+    /// <param name="_row">the _buffText row of the language</param>
+    /// <param name="_separator">written between two debuffs</param>
+    /// <returns></returns>
+    private string JoinDebuffText(string[] _row, string _separator)
+    {
+        string text = _row[m_DebuffIdx];
+        for (int i = 0; i < m_ExtraDebuffIdxs.Count; ++i)
+        {
+            text += _separator + _row[m_ExtraDebuffIdxs[i]];
+        }
+        return text;
+    }
+
+
     private void OnLangChange()
     {
         // Both parts start empty, so a language without a case writes an empty string into the
@@ -178,39 +246,39 @@
         {
             case TotalMMManager.LanguageOfGame.Chinese:
                 val1 = "获得强力武器\n获得诅咒: ";
-                val2 = _buffText[0][m_DebuffIdx];
+                val2 = JoinDebuffText(_buffText[0], "、");
                 break;
             case TotalMMManager.LanguageOfGame.English:
                 val1 = "Get powerful weapon\nGet Cursed:";
-                val2 = _buffText[1][m_DebuffIdx];
+                val2 = JoinDebuffText(_buffText[1], ", ");
                 break;
             case TotalMMManager.LanguageOfGame.Japanese:
                 val1 = "強力な武器を入手\n呪われろ: ";
-                val2 = _buffText[2][m_DebuffIdx];
+                val2 = JoinDebuffText(_buffText[2], "、");
                 break;
             case TotalMMManager.LanguageOfGame.Italy:
                 val1 = "Ottieni un\'arma leggendaria\nOttieni la maledizione:";
-                val2 = _buffText[3][m_DebuffIdx];
+                val2 = JoinDebuffText(_buffText[3], ", ");
                 break;
             case TotalMMManager.LanguageOfGame.Spain:
                 val1 = "Obtener un arma legendaria\nObtener maldición:";
-                val2 = _buffText[4][m_DebuffIdx];
+                val2 = JoinDebuffText(_buffText[4], ", ");
                 break;
             case TotalMMManager.LanguageOfGame.Portugal:
                 val1 = "Obter uma arma lendária\nSer amaldiçoado:";
-                val2 = _buffText[5][m_DebuffIdx];
+                val2 = JoinDebuffText(_buffText[5], ", ");
                 break;
             case TotalMMManager.LanguageOfGame.Germany:
                 val1 = "Erhalte eine legendäre Waffe\nWerde verflucht:";
-                val2 = _buffText[6][m_DebuffIdx];
+                val2 = JoinDebuffText(_buffText[6], ", ");
                 break;
             case TotalMMManager.LanguageOfGame.France:
                 val1 = "Obtenez une arme légendaire\nGet Cursed:";
-                val2 = _buffText[7][m_DebuffIdx];
+                val2 = JoinDebuffText(_buffText[7], ", ");
                 break;
             case TotalMMManager.LanguageOfGame.SouthKorea:
                 val1 = "강력한 무기 획득 시\n얻게 되는 저주:";
-                val2 = _buffText[8][m_DebuffIdx];
+                val2 = JoinDebuffText(_buffText[8], ", ");
                 break;
             default:
                 break;
@@ -307,14 +375,29 @@
             res.BeHidden(1);
         }
         m_SpawnedLoopSFX.StopAndDespawnSFX();
-        // Instantiates the chosen debuff for the player, attaches it and runs its equip step, in
-        // the same order NPCCurseBox uses for its curse.
-        BasicPassiveAbility PAbInstance = m_DebuffAbilities[m_DebuffIdx].InstanPAb(MainLevelScene.PlayerSc);
+        // Attached in the order in which the result text lists them.
+        AttachDebuff(m_DebuffIdx);
+        for (int i = 0; i < m_ExtraDebuffIdxs.Count; ++i)
+        {
+            AttachDebuff(m_ExtraDebuffIdxs[i]);
+        }
+        LittleMapManager.ChangeMapIcon(RelativeDungRoom.URPortal.LinkedRoom, LittleMapManager.RoomIconType.UnderRoom_Complete, LittleMapManager.ActionType.Add);
+    }
+
+
+    /// <summary>
+    /// Gives the player one debuff and reports it as a curse.
+    /// </summary>
+    /// <param name="_idx">index into m_DebuffAbilities</param>
+    protected void AttachDebuff(int _idx)
+    {
+        // Instantiates the debuff for the player, attaches it and runs its equip step, in the same
+        // order NPCCurseBox uses for its curse.
+        BasicPassiveAbility PAbInstance = m_DebuffAbilities[_idx].InstanPAb(MainLevelScene.PlayerSc);
         PAbInstance.AttachToOwner(true);
         PAbInstance.OnEquipedFunc();
         // 触发诅咒来源询问
         MainLevelScene.PlayerSc.TriggerOnGetCurse();
-        LittleMapManager.ChangeMapIcon(RelativeDungRoom.URPortal.LinkedRoom, LittleMapManager.RoomIconType.UnderRoom_Complete, LittleMapManager.ActionType.Add);
     }
 
 
